There is no way for the player to pause and resume the game by hand. The manager tracks a paused flag, but nothing reads it and nothing toggles it. Add a key, Escape by default and configurable or disabled in the inspector, that pauses and resumes play. It must never resume while a level-up card is waiting to be chosen, or after a death or finish. Other scripts should be able to ask whether the game is paused.

Today PauseGame sets Time.timeScale to 0 and paused to true, and StartGame sets them back unless dead is set. Pausing only happens through game events. AddEXP pauses when a threshold is crossed and card selection opens. PlayerDead and PlayerFinish pause and set dead. Update does nothing but copy Time.timeSinceLevelLoad into timeInGame. The paused field is written in both methods and read nowhere in them, so it tracks state that no one can query or act on. A player who needs to step away has no pause.

The obvious route is a key check in Update that flips between PauseGame and StartGame based on paused. Update still runs while timeScale is 0, so the same key can resume. The catch is that paused is also true while the card selection from AddEXP is open. A plain toggle would call StartGame and let the game run behind the card UI. So the manager needs to know why it is paused. I add a private selectingCard flag. AddEXP sets it at the same point where it calls SelectCard and PauseGame. StartGame clears it, because that is how the selection UI ends the pause. The toggle refuses to act while selectingCard or dead is set. I keep this logic in a public TogglePause method rather than inline in Update, so a pause button in the UI could call it later. I also add a read-only IsPaused property so other scripts can see the state without being able to write it.

The key is a public KeyCode field defaulting to KeyCode.Escape. KeyCode.None switches the feature off. Existing callers keep working unchanged. StartGame, AddEXP, PlayerDead and GameReStart keep their signatures and effects. StartGame only gains the reset of the new flag inside its existing not-dead branch.

Some examples. At level 1 with nothing pending, pressing Escape today does nothing. With the change it sets timeScale to 0 and IsPaused to true, and a second press restores timeScale 1. After AddEXP(6) at level 1, the level becomes 2, the card selection opens and the game pauses. Escape is now ignored until the selection calls StartGame, which resumes play and clears selectingCard. After PlayerDead or PlayerFinish, dead blocks the toggle, just as it already blocks StartGame. At maxlevel, the final threshold still opens a selection and sets selectingCard the same way, so that case is covered too. A manual pause does not stop AddEXP from raising a selection. In that case selectingCard becomes true and the selection's StartGame ends both pauses, which is acceptable.

A test should pin several things: TogglePause pauses and resumes when nothing is pending, and it is a no-op right after an AddEXP that crossed the threshold. StartGame afterwards re-enables it. After PlayerFinish, TogglePause leaves timeScale at 0.

@@ -36,10 +36,24 @@
         AddEXP(0);
     }
 
+    // Key that pauses and resumes the game by hand; KeyCode.None turns it off.
+    public KeyCode pauseKey = KeyCode.Escape;
+    // Set while a level-up card selection is open, so the pause key cannot resume over it.
+    bool selectingCard;
+
     // Update is called once per frame
     void Update()
     {
         timeInGame = Time.timeSinceLevelLoad;
+        if (pauseKey != KeyCode.None && Input.GetKeyDown(pauseKey))
+        {
+            TogglePause();
+        }
+    }
+
+    public bool IsPaused
+    {
+        get { return paused; }
     }
 
     public void PauseGame()
@@ -54,6 +68,24 @@
         {
             Time.timeScale = 1;
             paused = false;
+            selectingCard = false;
+        }
+    }
+
+    public void TogglePause()
+    {
+        // Does nothing after a death or finish, or while a card has to be chosen.
+        if (dead || selectingCard)
+        {
+            return;
+        }
+        if (paused)
+        {
+            StartGame();
+        }
+        else
+        {
+            PauseGame();
         }
     }
 
@@ -82,6 +114,7 @@
                 currentExp -= currentMaxExp;
                 GameUI.gameUI.SelectCard();
                 PauseGame();
+                selectingCard = true;
             }
             SetExp();
             GameUI.gameUI.SetSlider((float)currentExp / currentMaxExp);
